Simplify how the Project_Template_Extension table module sets up its column descriptors. All four descriptors and the collection over them repeat the same null-check-and-assign getter, so most of the class is bookkeeping around a few constructor arguments. That bookkeeping also lets two threads arriving together end up holding different descriptor objects, although the class is meant to share one set. Each descriptor and the collection should exist exactly once, with the same columns, arguments and order and the same public properties. It is acceptable that they are created together rather than one by one on first read.

The class has five getters with one shape: test a static field for null, build the object if it is missing, assign it, return the field. Four of them hold a column descriptor and the fifth holds the collection made of those four. The only parts that differ are the type, the column and a few constructor arguments, and those are what a reader opens this code to find. Today they sit two levels deep inside a condition that says nothing about the table.

The repeated condition is also weaker than it looks. The fields are plain statics, with no lock and nothing else to order the first reads. The comment at the top says all instances share one set, but the getters deliver that only when the first reads happen one after another. Since nothing about a descriptor depends on who asks for it or when, I see no reason for a run-time decision at all.

A concrete case is two threads reading ExtensionMonthColumnDescriptor for the first time. Under the present lines both can find _extensionMonthColumnDescriptor null, and both then construct an IntegerColumnDescriptor with false, false, 0 and int.MaxValue. The first can assign and return its object before the second overwrites the field. The two callers now hold different objects describing the same column, and every later reader gets the second one. With the field filled by its own initializer, both threads receive the one object.

The collection makes that slightly worse, because its getter reads the four descriptor properties while building its array. In the same race, a collection can be built around one month descriptor while another caller keeps the other. Whether that matters depends on whether anything compares descriptors by reference, which I have not established and would not claim. The arguments are equal either way, so the visible effect is probably nil in most runs, but the guarantee is cheap to have.

The change I want is to give each static field its value where it is declared and mark it readonly. Each getter then only returns its field. The runtime runs static initializers once per type and makes other threads wait until they finish, so single creation follows from the language and not from our own condition. The readonly modifier adds that no later code in the class can quietly replace a descriptor.

The nearest alternative is to keep creation on first read and shorten each getter with the null-coalescing operator. That would save lines and leave timing exactly as it is, but the check would still be written five times and the race would remain. A lock around each getter would close the race by adding more of the bookkeeping I am trying to remove. Neither suits objects whose arguments are all fixed when the code is written.

I also considered a shared helper for the month and day descriptors, since their arguments are identical apart from the column. It would hide two short constructor calls behind a third name and separate them from the extension number, which passes 1 where they pass 0. That contrast is easier to see when all three calls are spelled out. The existing comments about it stay, moved next to the field initializers they describe.

Order of declaration is the one thing that becomes significant. C# runs static field initializers in the order they appear in the class, and the collection's initializer reads the four descriptor properties, which in turn return the four fields. If _columnDescriptors stood above, say, _extensionDayColumnDescriptor, the last array element would be null when the collection was built. The field is already declared below the other four, so it is correct where it stands, and I want a comment there saying why it must remain.

Timing does change, and that should be said openly. At present, reading ProjectTemplateKeyColumnDescriptor builds that one descriptor and leaves the other three and the collection unbuilt. Afterwards, the first use of any of these static fields builds all five objects, and the runtime is free to do it somewhat earlier. The cost is four small descriptors and one collection. I expect the constructors only to store what they are given, though that is worth a quick check in the data service library.

The inputs to those constructors look safe to evaluate at type initialization. They are column members of PracticeSchema.ProjectTemplateExtensionEntity, boolean and integer literals, and the string "Project_Template". The key descriptor refers to the other table by that string and not through another table module class, so I see no initialization cycle in these calls. If one of the constructors did throw, the caller would see a TypeInitializationException wrapping the cause. With fixed arguments such a failure would occur on every run, so this is a difference in form for a defect that would have to be fixed anyway.

For callers the surface is unchanged. The four static properties keep their names and types, and ColumnDescriptors remains an override returning a ColumnDescriptorCollection. ProjectTemplateExtensionModule creates this class from a DataSet and a data service, and that call does not involve how the descriptors are made. If the base constructor reads ColumnDescriptors, which it may well do, the static fields are ready by then, because touching them triggers their initialization first.

The values must come through exactly. The key descriptor still receives three false arguments and "Project_Template". The extension number still passes false, false, 1 and int.MaxValue, while month and day pass false, false, 0 and int.MaxValue. For the collection, the first read gives the key, the extension number, the month and the day in that order under the present lines, and it gives the same four in the same order under the new ones.

Some comments would become false and have to move with the code. The header says each descriptor is created on first read of its property. The summaries on the key field and the collection field both say the field stays null until the getter runs. All three should describe creation by initializer instead. The remark that this collection field is separate from the field of the same name in the other table modules is still useful, so I keep it.

A test can pin this down without much machinery. It should read each static property twice and assert the same reference, then read ColumnDescriptors from two instances and assert that they share one collection. It should also check that the collection holds four non-null descriptors, each being the object its static property returns, in the order key, number, month, day. That last check is the valuable one, because it fails if someone later moves the collection field above a descriptor it depends on.

@@ -1,8 +1,8 @@
 /*
  * Describes the four columns of the Project_Template_Extension table: a project template key, an
- * extension number, and month and day integers. Each descriptor is created on first read of its
- * static property and cached in the static field declared after it. ColumnDescriptors builds its
- * cached collection by reading those properties, so all instances share one set. The class adds no
+ * extension number, and month and day integers. Each descriptor is created once, by the initializer
+ * of the static field declared after its property. The ColumnDescriptors collection is created the
+ * same way, after the four descriptors, so all instances share one set. The class adds no
  * row validation of its own to the base class.
  */
 namespace TelveTro.PracticeSchema.TableModules
@@ -41,24 +41,17 @@
         /// <value>The project template key column descriptor.</value>
         public static KeyColumnDescriptor ProjectTemplateKeyColumnDescriptor
         {
-            get
-            {
-                if (_projectTemplateKeyColumnDescriptor == null)
-                {
-                    _projectTemplateKeyColumnDescriptor =
-                        new KeyColumnDescriptor(PracticeSchema.ProjectTemplateExtensionEntity.ProjectTemplateKey, false,
-                                                false, false,
-                                                "Project_Template");
-                }
-                return _projectTemplateKeyColumnDescriptor;
-            }
+            get { return _projectTemplateKeyColumnDescriptor; }
         }
 
         /// <summary>
-        /// Cache for ProjectTemplateKeyColumnDescriptor; it stays null until that getter first
-        /// runs, and the same object is returned after that.
+        /// The one object returned by ProjectTemplateKeyColumnDescriptor, created when the static
+        /// fields of this class are initialized.
         /// </summary>
-        private static KeyColumnDescriptor _projectTemplateKeyColumnDescriptor;
+        private static readonly KeyColumnDescriptor _projectTemplateKeyColumnDescriptor =
+            new KeyColumnDescriptor(PracticeSchema.ProjectTemplateExtensionEntity.ProjectTemplateKey, false,
+                                    false, false,
+                                    "Project_Template");
 
         /// <summary>
         ///     Gets the extension number column descriptor.
@@ -66,23 +59,16 @@
         /// <value>The extension number column descriptor.</value>
         public static IntegerColumnDescriptor ExtensionNumberColumnDescriptor
         {
-            get
-            {
-                if (_extensionNumberColumnDescriptor == null)
-                {
-                    // The extension number passes 1 where ExtensionMonth and ExtensionDay pass 0,
-                    // each followed by int.MaxValue. ProjectExtension's extension number column
-                    // passes 0 in the same position.
-                    _extensionNumberColumnDescriptor =
-                        new IntegerColumnDescriptor(PracticeSchema.ProjectTemplateExtensionEntity.ExtensionNumber, false,
-                                                    false, 1,
-                                                    int.MaxValue);
-                }
-                return _extensionNumberColumnDescriptor;
-            }
+            get { return _extensionNumberColumnDescriptor; }
         }
 
-        private static IntegerColumnDescriptor _extensionNumberColumnDescriptor;
+        // The extension number passes 1 where ExtensionMonth and ExtensionDay pass 0,
+        // each followed by int.MaxValue. ProjectExtension's extension number column
+        // passes 0 in the same position.
+        private static readonly IntegerColumnDescriptor _extensionNumberColumnDescriptor =
+            new IntegerColumnDescriptor(PracticeSchema.ProjectTemplateExtensionEntity.ExtensionNumber, false,
+                                        false, 1,
+                                        int.MaxValue);
 
         /// <summary>
         ///     Gets the extension month column descriptor.
@@ -90,21 +76,14 @@
         /// <value>The extension month column descriptor.</value>
         public static IntegerColumnDescriptor ExtensionMonthColumnDescriptor
         {
-            get
-            {
-                if (_extensionMonthColumnDescriptor == null)
-                {
-                    // The month and day descriptors take identical arguments and differ only in
-                    // the column they are bound to.
-                    _extensionMonthColumnDescriptor =
-                        new IntegerColumnDescriptor(PracticeSchema.ProjectTemplateExtensionEntity.ExtensionMonth, false,
-                                                    false, 0, int.MaxValue);
-                }
-                return _extensionMonthColumnDescriptor;
-            }
+            get { return _extensionMonthColumnDescriptor; }
         }
 
-        private static IntegerColumnDescriptor _extensionMonthColumnDescriptor;
+        // The month and day descriptors take identical arguments and differ only in
+        // the column they are bound to.
+        private static readonly IntegerColumnDescriptor _extensionMonthColumnDescriptor =
+            new IntegerColumnDescriptor(PracticeSchema.ProjectTemplateExtensionEntity.ExtensionMonth, false,
+                                        false, 0, int.MaxValue);
 
         /// <summary>
         ///     Gets the extension day column descriptor.
@@ -112,19 +91,12 @@
         /// <value>The extension day column descriptor.</value>
         public static IntegerColumnDescriptor ExtensionDayColumnDescriptor
         {
-            get
-            {
-                if (_extensionDayColumnDescriptor == null)
-                {
-                    _extensionDayColumnDescriptor =
-                        new IntegerColumnDescriptor(PracticeSchema.ProjectTemplateExtensionEntity.ExtensionDay, false,
-                                                    false, 0, int.MaxValue);
-                }
-                return _extensionDayColumnDescriptor;
-            }
+            get { return _extensionDayColumnDescriptor; }
         }
 
-        private static IntegerColumnDescriptor _extensionDayColumnDescriptor;
+        private static readonly IntegerColumnDescriptor _extensionDayColumnDescriptor =
+            new IntegerColumnDescriptor(PracticeSchema.ProjectTemplateExtensionEntity.ExtensionDay, false,
+                                        false, 0, int.MaxValue);
 
         #endregion
 
@@ -138,30 +110,24 @@
         /// <value>The column descriptors.</value>
         public override ColumnDescriptorCollection ColumnDescriptors
         {
-            get
-            {
-                if (_columnDescriptors == null)
-                {
-                    // The collection receives the descriptors in this order: template key,
-                    // extension number, month, day. Reading the properties here builds any
-                    // descriptor not yet created.
-                    _columnDescriptors = new ColumnDescriptorCollection(
-                        new IColumnDescriptor[]
-                            {
-                                ProjectTemplateKeyColumnDescriptor, ExtensionNumberColumnDescriptor,
-                                ExtensionMonthColumnDescriptor, ExtensionDayColumnDescriptor
-                            });
-                }
-                return _columnDescriptors;
-            }
+            get { return _columnDescriptors; }
         }
 
         #endregion
 
         /// <summary>
-        /// Cache for ColumnDescriptors. It is separate from the field of the same name in the other
-        /// table modules and stays null until the getter first runs.
+        /// The one collection returned by ColumnDescriptors. It is separate from the field of the
+        /// same name in the other table modules.
         /// </summary>
-        private static ColumnDescriptorCollection _columnDescriptors;
+        // The collection receives the descriptors in this order: template key, extension number,
+        // month, day. Static initializers run in the order they are written, so this field has to
+        // stay below the four descriptor fields.
+        private static readonly ColumnDescriptorCollection _columnDescriptors =
+            new ColumnDescriptorCollection(
+                new IColumnDescriptor[]
+                    {
+                        ProjectTemplateKeyColumnDescriptor, ExtensionNumberColumnDescriptor,
+                        ExtensionMonthColumnDescriptor, ExtensionDayColumnDescriptor
+                    });
     }
 }
